The shear stress aggregation always reports every load scenario, even those whose lowest permissible sea shear force is far from critical. Let a caller optionally restrict the results to scenarios whose lowest value is below a chosen limit. Callers that give no limit must get the same results as today.

RunLinkCompiled takes two paths, XPosMM, the result array and the optional Service, so a caller has no say in which scenarios are worth reporting. Once the scan of a scenario ends, the final save step is called unconditionally with hGQ, oRequirements and iSaveSea. A caller interested only in weak scenarios has to pick them out of HGQArray afterwards, although the deciding number, MinSea, is already at hand at that point.

I add an optional limit, QswPermLimit, in the unit of Qsw_perm, and make the save step depend on MinSea being below it. Seeding the scan's running minimum with the limit would also work, but it would mix a reporting choice into the search for the weakest row. Testing after the loop leaves the search alone and keeps the decision in one readable place. The parameter goes last, after Service, because SelveRia_GetHullGirderStrength.cs passes Service positionally as the fifth argument; that call still compiles and simply takes the default.

The default is positive infinity. Any finite minimum is below it, so the save step runs exactly as it does now. If no row was saved, MinSea probably still holds its finite starting value, and the save step then gets iSaveSea and decides as before. The comparison is strict, so a scenario whose minimum equals the limit is left out. A NaN limit makes the comparison false and reports nothing, which seems acceptable for a meaningless limit.

Take two scenarios with lowest values 95 and 120. Today both reach the save step, and without a limit both still do. With a limit of 100, only the one at 95 does, and the one at 120 adds nothing to HGQArray. A test should pin down the unlimited case, a limit between the two minima, and a limit of exactly 95, which should report neither scenario.

@@ -207,7 +207,10 @@
                 ref string HDF5Path,
                 ref double XPosMM,
                 ref ListHGReq_Q HGQArray,
-                 IRuleService Service = null
+                 IRuleService Service = null,
+                // Only scenarios whose lowest Qsw_perm is below this limit are reported, in the
+                // unit of Qsw_perm. The default reports every scenario.
+                 double QswPermLimit = double.PositiveInfinity
             )
         {
         // Falls back to the shared GlobalService when none is given.
@@ -340,13 +343,18 @@
                         }
 
                         // Function: AggregateShearStress.Save weakest
-                        Save_weakest835abc04_8a4b_4ac8_a9fc_229758b462ed(
-                                ref HGQArray,
-                                ref hGQ,
-                                ref oRequirements,
-                                ref iSaveSea,
-                                Service
-                            );
+                        // A scenario whose minimum reaches the caller's limit is left out of
+                        // HGQArray.
+                        if(MinSea < QswPermLimit)
+                        {
+                            Save_weakest835abc04_8a4b_4ac8_a9fc_229758b462ed(
+                                    ref HGQArray,
+                                    ref hGQ,
+                                    ref oRequirements,
+                                    ref iSaveSea,
+                                    Service
+                                );
+                        }
                         }
                     }
                 }
